Testing a view, or exporting a test result, runs for as long as the query takes unless the caller cancels it. Callers have no way to say how long they are prepared to wait, so one slow view definition can hold a request open indefinitely. Let callers give a time limit for both operations. When it expires, the operation should be cancelled just as if the caller had cancelled it. Existing calls and repository implementations must keep working unchanged.

The contract says that only TestView and ExportTestViewResult are asynchronous and cancellable, and both take a CancellationToken as their last argument. That token is the sole means of stopping them, and it says nothing about time. A caller who wants a bound has to build a timed token source, link it to the request's own token and dispose of it at the right moment. A view under test is probably still being worked on, so a badly joined one that runs far too long is an ordinary case here, not an exotic one.

The obvious place for a limit is a further parameter or member on IManageViewRepository, but that reaches beyond the contract. ManageViewRepository implements the interface, and ManageViewRepositoryBase declares matching abstract methods, so a new member would force changes there for something that needs no database knowledge at all. A default interface member would avoid this, but it depends on the language version and target runtime, which I would have to check first. Extension methods beside the interface work on any implementation, cost implementers nothing and can be found by anyone who already imports the namespace. I give them their own names, TestViewWithTimeLimit and ExportTestViewResultWithTimeLimit, so that a call site shows which behaviour it asks for.

Each method creates a source linked to the caller's token, arms it with CancelAfter and passes the linked token to the existing operation. Whichever comes first, the caller's cancellation or the limit, trips the same token. The await has to stay inside the using block: returning the task directly would dispose of the source while the query is still running, and the timer would go with it.

Take a test that needs 90 seconds and a caller who never cancels. Today TestView gets a token that never fires, and the caller waits the full 90 seconds. With TestViewWithTimeLimit and a limit of 30 seconds, cancellation is requested after about 30 seconds. If the caller cancels at 5 seconds instead, the linked token fires at 5 seconds, so the limit never delays a cancellation.

I deliberately do not turn expiry into a TimeoutException. The implementation may let a cancellation exception through, surface a database error or answer with a view model, and guessing among these here would be unreliable. Expiry therefore looks exactly like cancellation, and a caller who must tell the two apart can check whether their own token was cancelled. The limit is also only as effective as the repository's respect for its token, so it still has to be checked that both operations hand the token on to the database command. Timeout.InfiniteTimeSpan means no limit, a zero limit cancels almost at once, and other negative spans are rejected by CancelAfter through the returned task.

Tests need only a fake repository whose two operations wait on the token they receive. They should pin down that a short limit cancels that token while the caller's stays uncancelled, that cancelling the caller's token gets through before a long limit expires, and that a quick operation returns its result untouched with the same model and userId passed along. The header comment should mention the time-limited variants too, since it describes how these two calls can be stopped.

@@ -3,9 +3,11 @@
  * and condition lists, ON clause and clause data type helpers, testing, exporting a test result,
  * generating, cloning and status changes. Imported views have their own upload-info, create,
  * detail and update calls. Every method takes the acting userId; only TestView and
- * ExportTestViewResult are asynchronous and cancellable.
+ * ExportTestViewResult are asynchronous and cancellable. ManageViewRepositoryExtensions offers
+ * both of them with a time limit as well.
  */
 using WelveRio.Models.DataControllerModels;
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -54,4 +56,33 @@
         BooleanViewModel UpdateViewStatus(UpdateViewStatusBindingModel model, string userId);
         BooleanViewModel VoidView(UpdateViewStatusBindingModel model, string userId);
     }
+
+    public static class ManageViewRepositoryExtensions
+    {
+        /// <summary>
+        /// Runs TestView and requests its cancellation once timeLimit has passed or
+        /// cancellationToken is cancelled, whichever comes first. Timeout.InfiniteTimeSpan
+        /// sets no limit.
+        /// </summary>
+        public static async Task<ViewResultViewModel> TestViewWithTimeLimit(this IManageViewRepository repository, TestViewBindingModel model, string userId, TimeSpan timeLimit, CancellationToken cancellationToken)
+        {
+            using (var limitSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                limitSource.CancelAfter(timeLimit);
+                return await repository.TestView(model, userId, limitSource.Token);
+            }
+        }
+
+        /// <summary>
+        /// Runs ExportTestViewResult under the same kind of limit as TestViewWithTimeLimit.
+        /// </summary>
+        public static async Task<ExportTestViewResultViewModel> ExportTestViewResultWithTimeLimit(this IManageViewRepository repository, ExportTestViewResultBindingModel model, string userId, TimeSpan timeLimit, CancellationToken cancellationToken)
+        {
+            using (var limitSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                limitSource.CancelAfter(timeLimit);
+                return await repository.ExportTestViewResult(model, userId, limitSource.Token);
+            }
+        }
+    }
 }
